Enemy portals give no sign of being hurt. Shots lower a portal's health, but its ring looks exactly the same until the last one, when it vanishes in a single frame. Players cannot tell whether their hits count, how close a portal is to closing, or whether they closed it.

Each hit should show on the ring, the ring should look visibly more broken as health runs down, and a closing portal should briefly fall apart before it disappears. The orange warning before a wave, damage rules, spawning and the captured portal state must stay as they are.

The gap is plain in the portal's ApplyWorldDamage. It rejects bad damage, subtracts the rest from Health, and touches the picture only inside the Closed branch, where it switches off the collider and the sprite together. Every hit before the last one changes a number that the player never sees. The last one makes the ring disappear between two frames, which could as easily be read as a glitch as a kill.

Take a portal authored with 90 health and hit it for 40, 40 and 10. Under the present lines health goes 90, 50, 10, 0, and the ring is drawn with the same sprite and the same tint at 90, 50 and 10. At 0 it is gone. Nothing on screen separates a fresh portal from one that needs a single further shot.

I want three signals: a short reaction to each hit, a lasting picture of how worn the portal is, and a visible end. Wear has to come from Health compared with definition.Health and nothing else, because that also makes it correct after a restore. I use three stages: intact above two thirds, cracked above one third, and nearly broken at or below that. For the 90 health portal, 50 is not above 60 but is above 30, so it shows stage 1, and 10 shows stage 2. Exactly 60 already counts as stage 1 and exactly 30 as stage 2.

The simplest route would be to set visual.color in ApplyWorldDamage. It does not survive, because Tick writes visual.color on every step with a hero in range, so a hit tint would be overwritten almost at once. The orange warning and the hit flash need one owner that mixes them. I therefore give the ring its own component, which holds the renderer, the warning flag and the effect timers, and works out colour, offset and scale in one Paint method. The portal tells it what happened and no longer handles the sprite.

Tinting by health alone would be cheaper still, but the ring already uses colour to announce a wave, and a second meaning on the same channel would muddle both. So wear goes into the pixels. PixelRing keeps its ellipse formula and colours and takes a stage. I split the circle into 24 sectors of 15 degrees. Stage 1 breaks sectors 3, 11 and 19, and stage 2 breaks every fourth one starting at 3, which includes those three, so gaps only ever grow.

Pixel (20,15) shows the effect. Its shape value is 0.7225 plus about 0.0013, so it lies in the rim, and its angle puts it in sector 11. Today it is purple for every portal at any health. With the change it is still purple at stage 0 and transparent at stages 1 and 2. Inside the rim, broken sectors become gold cracks where the shape value is above 0.3, so the damage also reads against a dark background. Stage 0 takes neither path and gives the same picture as now.

The sprites stay shared. The single static field becomes an array of three, filled the first time each stage is needed, with the same check that the cached sprite is still alive. However many portals a map has, there are at most three small textures.

For the hit itself I use a cold blue tint that fades over 0.15 seconds, since white would be invisible on a sprite already drawn untinted and red would sit too close to the warning orange. The ring also jumps 0.12 units along the impulse and slides back. The impulse is ignored today, and it still has no effect on health or on the portal's root. Only the picture's child object moves, so the trigger box stays where it is. A zero impulse gives the flash without the jump, and a non-finite one must do the same, otherwise normalizing it could put NaN into a transform.

Weapons that deal damage in many small steps restart the flash each time, which leaves the ring tinted while they fire. That seems right to me. Fragments are different, because a burst on every small step would flood the screen. They fly only when a hit moves the portal to a worse stage, and once more when it closes.

Closing needs care about order. The collider must go off in the same call as before, so that a closed portal cannot soak up another shot while its ring is still on screen. Only the sprite lingers: it narrows and stretches for 0.35 seconds and is then hidden. A portal killed in one blow from full health switches to the most broken ring first, so it does not collapse looking intact. This delay is the one thing other code could notice, namely that the renderer stays enabled for a moment after Closed turns true.

RestoreState is where leftovers would bite. A snapshot can be applied in the middle of a flash or a collapse, and without a reset a reopened portal could be left squeezed thin, or hidden once the old timer runs out. So restoring clears both timers and the offset, then sets visibility, wear and warning together. Restoring 45 of 90 health shows stage 1 at once with no fragments, and restoring zero hides the ring without playing the collapse. CaptureState still returns health, waves and remaining time only, because wear follows from health and the effects are not worth saving.

The ring advances its effects in its own Update, and not from Tick. Tick returns early for a closed portal and also when no living hero is near, so a collapse driven from there would never finish. Running apart from session.Playing also lets a ring finish collapsing if the session ends on that shot. I assume pausing goes through the time scale, which still has to be checked, but if it does not, the cost is a fraction of a second of movement during a pause. The step goes through a method that takes seconds, so it can be driven by hand, as Tick can.

The warning keeps its threshold of one second or less and its colour, and Tick still updates it at the same point, after the countdown step. PrototypeGameSession creates portals through Create and drops the returned value, so that signature stays untouched. I leave sound out, since a closing cue needs an asset that I would have to confirm exists.

Tests should fix the stage edges at 60 and 30 of 90, and check that ignored damage such as zero or NaN starts no flash. They should also check that the collider is off immediately on closing while the renderer goes off only after 0.35 seconds of advanced time. The most valuable one restores an open state halfway through a collapse and expects scale one, zero offset and a ring that is still visible a second later. A last one compares the captured struct before and after the effects run and expects no difference.

@@ -2,7 +2,8 @@
  * Runs several runtime combat pieces for a game session: enemy portals that spawn waves of
  * registry enemies while a living hero is near, destructible bushes that give cover, a fixed table
  * of enemy stats, and a helper that walks an actor toward shared equipment. Portals and bushes
- * both take world damage, lose health, and switch off their trigger colliders at zero health. Each
+ * both take world damage, lose health, and switch off their trigger colliders at zero health. The
+ * ring of a portal flashes when hit, cracks as health runs down, and collapses on closing. Each
  * bush adds itself to a static list when enabled and removes itself when disabled, and FindCover
  * and DamageNearby read that list. Portal state can be captured and restored as a small struct,
  * and bush state as a single float.
@@ -36,12 +37,13 @@
     /// <summary>
     /// The countdown runs only while the session is playing and a living hero is within 24 units.
     /// At zero it tries to spawn a wave, then resets the timer to the authored period if anything
-    /// spawned, or to one second if nothing did.
+    /// spawned, or to one second if nothing did. The picture is left to RuntimePortalRing, which is
+    /// told about hits, wear and the coming wave but never affects the portal itself.
     /// </summary>
     public sealed class RuntimeEditorEnemyPortal : MonoBehaviour, IWorldTriggerDamageable
     {
-        PrototypeGameSession session; MapEditorEnemyPortal definition; BoxCollider2D targetCollider; SpriteRenderer visual;
-        public float Health { get; private set; } public int Waves { get; private set; } float remaining; static Sprite ring;
+        PrototypeGameSession session; MapEditorEnemyPortal definition; BoxCollider2D targetCollider; RuntimePortalRing visual;
+        public float Health { get; private set; } public int Waves { get; private set; } float remaining;
         public bool Closed => Health <= 0f;
         /// <summary>
         /// Throws if the session is missing or the definition is null. The timer starts at the full
@@ -54,40 +56,34 @@
             var g = new GameObject("Editor enemy portal " + value.Id); g.transform.SetParent(parent, false); g.transform.position = value.Position;
             var p = g.AddComponent<RuntimeEditorEnemyPortal>(); p.session = game; p.definition = value; p.Health = value.Health; p.remaining = value.Period;
             p.targetCollider = g.AddComponent<BoxCollider2D>(); p.targetCollider.isTrigger = true; p.targetCollider.size = new Vector2(1.6f, 2.2f);
-            var art = new GameObject("Original pixel portal ring"); art.transform.SetParent(g.transform, false); p.visual = art.AddComponent<SpriteRenderer>(); p.visual.sortingOrder = 6;
-            p.visual.sprite = PixelRing(); return p;
+            var art = new GameObject("Original pixel portal ring"); art.transform.SetParent(g.transform, false);
+            p.visual = art.AddComponent<RuntimePortalRing>(); p.visual.Initialize(); return p;
         }
         public EditorEnemyPortalState CaptureState() => new EditorEnemyPortalState(Health, Waves, remaining);
         /// <summary>
-        /// Negative values are clamped to zero. Collider and sprite are not stored in the struct,
-        /// so they are set again here from the closed state. The sprite is tinted orange once one
-        /// second or less remains, as in Tick.
+        /// Negative values are clamped to zero. Collider and ring are not stored in the struct, so
+        /// they are set again here from health and time. The ring is tinted orange once one second
+        /// or less remains, as in Tick. Any flash or collapse still running is dropped, so a
+        /// restored portal never inherits the effects of the state it replaces.
         /// </summary>
         public void RestoreState(EditorEnemyPortalState state)
         {
             Health = Mathf.Max(0f, state.Health); Waves = Math.Max(0, state.Waves); remaining = Mathf.Max(0f, state.Remaining);
             if (targetCollider) targetCollider.enabled = !Closed;
-            if (visual) { visual.enabled = !Closed; visual.color = remaining <= 1f ? new Color(1f, 0.6f, 0.4f) : Color.white; }
-        }
-        /// <summary>
-        /// Built once and cached in the static field, so every portal shares one sprite. For each
-        /// pixel, dx = (x-11.5)²/100 + (y-15.5)²/196, an ellipse with radii 10 and 14 centred on
-        /// the 24 by 32 grid. Values between 0.64 and 1.12 form the rim, values below 0.64 the
-        /// translucent inside, and the rest stay transparent. For example, pixel (3,15) gives
-        /// 0.7225 + 0.0013 ≈ 0.72, so it is rim. At 16 pixels per unit the sprite is 1.5 by 2
-        /// units.
-        /// </summary>
-        static Sprite PixelRing()
-        {
-            if (ring) return ring; var tex = new Texture2D(24, 32, TextureFormat.RGBA32, false); tex.filterMode = FilterMode.Point; tex.wrapMode = TextureWrapMode.Clamp;
-            var colors = new Color32[24 * 32];
-            for (int y = 0; y < 32; y++) for (int x = 0; x < 24; x++)
+            if (visual) visual.Settle(!Closed, Wear, remaining <= 1f);
+        }
+        /// <summary>
+        /// 0 above two thirds of the authored health, 1 above one third, and 2 at or below that.
+        /// With 90 authored health, 61 gives 0, 60 gives 1 and 30 gives 2. It is derived from
+        /// health alone, so it needs no place in the captured state.
+        /// </summary>
+        int Wear
+        {
+            get
             {
-                float dx = (x - 11.5f) * (x - 11.5f) / 100f + (y - 15.5f) * (y - 15.5f) / 196f;
-                if (dx > 0.64f && dx < 1.12f) colors[y * 24 + x] = ((x + y) & 3) == 0 ? new Color32(255, 208, 106, 255) : new Color32(182, 64, 216, 255);
-                else if (dx < 0.64f) colors[y * 24 + x] = ((x + y) & 7) == 0 ? new Color32(82, 38, 118, 170) : new Color32(26, 16, 48, 210);
+                if (Health > definition.Health * 2f / 3f) return 0;
+                return Health > definition.Health / 3f ? 1 : 2;
             }
-            tex.SetPixels32(colors); tex.Apply(); ring = Sprite.Create(tex, new Rect(0, 0, 24, 32), Vector2.one * .5f, 16); return ring;
         }
         void Update() { if (session && session.Playing) Tick(Time.deltaTime); }
         public int Tick(float seconds)
@@ -96,7 +92,7 @@
             if (Closed || !session || !session.Playing || !float.IsFinite(seconds) || seconds <= 0f) return 0;
             // With no living hero in range the timer stays where it is.
             bool live = PrototypeActor.All.OfType<PrototypeHeroController>().Any(h => h && h.Alive && Vector2.Distance(h.transform.position, transform.position) < 24f);
-            if (!live) return 0; remaining = Mathf.Max(0f, remaining - seconds); if (visual) visual.color = remaining <= 1f ? new Color(1f,.6f,.4f) : Color.white;
+            if (!live) return 0; remaining = Mathf.Max(0f, remaining - seconds); if (visual) visual.SetWarning(remaining <= 1f);
             if (remaining > 0f) return 0;
             // Enemies are matched by their EquipmentUserId tag. The colon after the id stops
             // portal "a" from counting enemies of portal "ab". The second count covers live wave
@@ -152,14 +148,167 @@
             return spawned;
         }
         /// <summary>
-        /// The impulse is ignored. At zero health the collider and sprite are switched off, and
-        /// Tick returns early from then on.
+        /// The impulse only jolts the ring; the portal itself never moves. At zero health the
+        /// collider is switched off at once and Tick returns early from then on, while the ring
+        /// collapses for a moment before it is hidden.
         /// </summary>
         public void ApplyWorldDamage(float damage, Vector2 impulse)
         {
             if (Closed || !float.IsFinite(damage) || damage <= 0f) return;
             Health = Mathf.Max(0f, Health - damage);
-            if (Closed) { targetCollider.enabled = false; visual.enabled = false; }
+            if (Closed) { targetCollider.enabled = false; visual.Collapse(impulse); }
+            else visual.Hit(Wear, impulse);
+        }
+    }
+    /// <summary>
+    /// Picture of one editor portal. It owns the sprite renderer and mixes the wave warning, the
+    /// hit flash and the closing collapse in Paint, so that none of them overwrites another. It
+    /// moves and scales only its own object, which leaves the trigger box on the parent alone.
+    /// </summary>
+    public sealed class RuntimePortalRing : MonoBehaviour
+    {
+        const float HitSeconds = .15f, CollapseSeconds = .35f, NudgeDistance = .12f;
+        static readonly Color WarningTint = new Color(1f, .6f, .4f);
+        /// <summary>
+        /// Cold blue, because white would not show on an untinted sprite and red would look like
+        /// the warning.
+        /// </summary>
+        static readonly Color HitTint = new Color(.45f, .8f, 1f);
+        static readonly Color FragmentTint = new Color(.71f, .25f, .85f);
+        /// <summary>
+        /// One sprite per wear stage, built when first needed and shared by every portal.
+        /// </summary>
+        static readonly Sprite[] Rings = new Sprite[3];
+        SpriteRenderer face; Vector2 nudge; float hitLeft, collapseLeft; bool warning; int wear;
+
+        /// <summary>
+        /// Adds the renderer and shows the intact ring. Must run before any other call.
+        /// </summary>
+        public void Initialize()
+        {
+            face = gameObject.AddComponent<SpriteRenderer>(); face.sortingOrder = 6;
+            SetWear(0);
+        }
+        /// <summary>
+        /// Shows a state directly, without fragments or animation, and ends running effects.
+        /// </summary>
+        public void Settle(bool open, int stage, bool soon)
+        {
+            hitLeft = 0f; collapseLeft = 0f; nudge = Vector2.zero; warning = soon;
+            SetWear(stage); face.enabled = open;
+            Paint();
+        }
+        /// <summary>
+        /// Called on every portal tick, so it repaints only when the answer changes.
+        /// </summary>
+        public void SetWarning(bool soon)
+        {
+            if (warning == soon) return;
+            warning = soon; Paint();
+        }
+        /// <summary>
+        /// Flashes and jolts the ring. Fragments fly only when the wear stage gets worse, so
+        /// damage dealt in many small steps does not flood the screen.
+        /// </summary>
+        public void Hit(int stage, Vector2 impulse)
+        {
+            if (stage > wear) PrototypeCombatVisuals.PixelBurst(transform.position, FragmentTint, 5, 2.5f);
+            SetWear(stage); Jolt(impulse);
+            Paint();
+        }
+        /// <summary>
+        /// Switches to the most broken ring first, so a portal closed by a single blow does not
+        /// collapse while looking intact. Advance hides the ring when the time is up.
+        /// </summary>
+        public void Collapse(Vector2 impulse)
+        {
+            PrototypeCombatVisuals.PixelBurst(transform.position, FragmentTint, 12, 4f);
+            SetWear(Rings.Length - 1); Jolt(impulse);
+            collapseLeft = CollapseSeconds;
+            Paint();
+        }
+        void Update() { Advance(Time.deltaTime); }
+        /// <summary>
+        /// Runs apart from the portal's Tick, which stops for a closed portal and while no hero is
+        /// near; a collapse driven from there would never finish.
+        /// </summary>
+        public void Advance(float seconds)
+        {
+            if (!float.IsFinite(seconds) || seconds <= 0f) return;
+            if (hitLeft <= 0f && collapseLeft <= 0f) return;
+            hitLeft = Mathf.Max(0f, hitLeft - seconds);
+            if (collapseLeft > 0f)
+            {
+                collapseLeft = Mathf.Max(0f, collapseLeft - seconds);
+                if (collapseLeft <= 0f) face.enabled = false;
+            }
+            Paint();
+        }
+        void SetWear(int stage)
+        {
+            wear = Mathf.Clamp(stage, 0, Rings.Length - 1);
+            face.sprite = PixelRing(wear);
+        }
+        void Jolt(Vector2 impulse)
+        {
+            // A zero or non-finite impulse has no usable direction; the ring then only flashes.
+            float power = impulse.sqrMagnitude;
+            nudge = float.IsFinite(power) && power > .0001f ? impulse.normalized * NudgeDistance : Vector2.zero;
+            hitLeft = HitSeconds;
+        }
+        /// <summary>
+        /// Derives colour, offset and scale from the timers. The hit share runs from 1 to 0. While
+        /// collapsing, the open share does too: halfway through, the ring is a quarter as wide and
+        /// 1.125 times as tall.
+        /// </summary>
+        void Paint()
+        {
+            float hit = hitLeft / HitSeconds;
+            float open = collapseLeft > 0f ? collapseLeft / CollapseSeconds : 1f;
+            face.color = Color.Lerp(warning ? WarningTint : Color.white, HitTint, hit);
+            transform.localPosition = nudge * hit;
+            transform.localScale = new Vector3(open * open, Mathf.Lerp(1.25f, 1f, open), 1f);
+        }
+        /// <summary>
+        /// Splits the circle into 24 sectors of 15 degrees. Stage 1 breaks sectors 3, 11 and 19;
+        /// stage 2 breaks those and 7, 15 and 23, so gaps only grow. Stage 0 has none.
+        /// </summary>
+        static bool Broken(int x, int y, int stage)
+        {
+            if (stage <= 0) return false;
+            float turn = (Mathf.Atan2(y - 15.5f, x - 11.5f) + Mathf.PI) / (2f * Mathf.PI);
+            int sector = Mathf.FloorToInt(turn * 24f);
+            return stage == 1 ? sector % 8 == 3 : sector % 4 == 3;
+        }
+        /// <summary>
+        /// For each pixel, shape = (x-11.5)²/100 + (y-15.5)²/196, an ellipse with radii 10 and 14
+        /// centred on the 24 by 32 grid. Values between 0.64 and 1.12 form the rim, values below
+        /// 0.64 the translucent inside, and the rest stay transparent. For example, pixel (3,15)
+        /// gives 0.7225 + 0.0013 ≈ 0.72, so it is rim. Broken sectors leave a gap in the rim and a
+        /// gold crack inside, down to 0.3. At 16 pixels per unit the sprite is 1.5 by 2 units.
+        /// </summary>
+        static Sprite PixelRing(int stage)
+        {
+            if (Rings[stage]) return Rings[stage];
+            var tex = new Texture2D(24, 32, TextureFormat.RGBA32, false); tex.filterMode = FilterMode.Point; tex.wrapMode = TextureWrapMode.Clamp;
+            var colors = new Color32[24 * 32];
+            for (int y = 0; y < 32; y++) for (int x = 0; x < 24; x++)
+            {
+                float shape = (x - 11.5f) * (x - 11.5f) / 100f + (y - 15.5f) * (y - 15.5f) / 196f;
+                bool broken = Broken(x, y, stage);
+                if (shape > 0.64f && shape < 1.12f)
+                {
+                    if (broken) continue;
+                    colors[y * 24 + x] = ((x + y) & 3) == 0 ? new Color32(255, 208, 106, 255) : new Color32(182, 64, 216, 255);
+                }
+                else if (shape < 0.64f)
+                {
+                    if (broken && shape > 0.3f) colors[y * 24 + x] = new Color32(255, 208, 106, 170);
+                    else colors[y * 24 + x] = ((x + y) & 7) == 0 ? new Color32(82, 38, 118, 170) : new Color32(26, 16, 48, 210);
+                }
+            }
+            tex.SetPixels32(colors); tex.Apply();
+            Rings[stage] = Sprite.Create(tex, new Rect(0, 0, 24, 32), Vector2.one * .5f, 16); return Rings[stage];
         }
     }
     /// <summary>Reusable authored enemy roster.</summary>
